The socket tests can pass without proving what they claim. The plug-in's file version is a static that only one test sets, so what the default-server test sends depends on which test ran first, and nothing there checks what the fixture recorded. The callback check after closing would also accept a callback that had already gone out while the socket was open. A failed connect does not say which side failed. Each test should stand on its own in any order, and each check should fail, with a clear reason, when the behaviour it describes is missing.

Entry.FileVersion is a static, and the connection query carries it as version. At present the assignment stands in the body of the first socket test, so it takes effect only once that test has run. The fall-back test connects as well, but it uses whatever the static holds at that moment. If it runs alone or first, that is probably null; if it runs second, it is the real file version. The same test therefore sends two different queries depending on order, and since it looks only at the server address and at the fact of a connection, it passes either way.

The constructor of the test class is the natural home for the assignment. xUnit builds a new instance for every test, so the value is in place before either body starts, and the first test no longer needs its own copy. Putting it in NewSocket would also cover both tests, but EntryServicesTests calls NewSocket too, and a helper that quietly writes a static would change what that caller gets. The helper stays as it is.

I considered making the class disposable and putting the old value back afterwards. That is tidier in principle, but today the value stays set once the first test has run, and another test in the same process may lean on that; I would have to check before taking it away. Every instance writes the same value, read from the same assembly, so leaving it in place does no harm between these tests.

The version comparison has a quieter hole. If the assembly had no file version, Entry.FileVersion would be null, the query would probably carry nothing, and comparing the two would succeed. I want the connect step to insist on a non-empty version before it connects, so that later equality checks on version compare something real.

Both tests connect through one assertion that joins InitSocketAsync and WaitForConnection with a logical and. Suppose InitSocketAsync gives true and the fixture sees nothing: the present line fails with a bare true/false mismatch, exactly as it does when InitSocketAsync gives false. Those point at different places to look. With two assertions in a shared private method, the first case fails with "The fixture saw no connection within its wait." and the second with "InitSocketAsync reported no connection." The order and the wait argument of 10 stay the same, and the fixture is still not asked to wait when the socket itself reports failure.

The callback check is the more serious one. The test closes the socket, calls SendCallbackIfRequired and then looks for a callback whose body id matches the unknown command's reply. Nothing looks at the callbacks before the close. If the plug-in posted that reply over HTTP while the socket was still open and then did nothing in SendCallbackIfRequired, the lookup would find exactly one entry and pass, although the resend after closing never happened. Asserting beforehand that no such callback exists ties the later find to the resend. Asserting at the same point that the state is Open gives the existing NotEqual check its meaning too, because a socket that had already dropped would satisfy it without Close doing anything.

The lookup also trusts the id. With unknown["id"] missing, the present comparison becomes a match against null, and any single recorded callback without an id in its body satisfies it. I read the id once and require it to be non-empty, with the reply's text as the failure message. For a normal reply with some id X, both the old and the new lookup select the callback whose body id is X, so the healthy case is unaffected. SingleOrDefault stays, so a duplicate callback still fails. The endpoint path is now needed twice, and a negative check with a mistyped path would pass for nothing, so both lookups take it from one local constant.

Close is found by reflection and invoked in the same expression. If the method were renamed, GetMethod would return null and the test would end in a NullReferenceException. Checking the method first turns that into an assertion failure at the right line. I keep the reflection itself, since making Close public only for this would change the plug-in for the sake of a test.

For the fall-back test, a connection alone is thin evidence, because the fixture is shared and probably keeps records from earlier tests. I compare the recorded organizationId and terminalId with this harness's department and group, and version with Entry.FileVersion. If every harness uses the same front ids, this does not fully rule out an older record, but it still proves that the recorded query is the one this plug-in should send.

I deliberately leave the crm and the token claims out of that comparison. This test runs with no cloud settings answer, and I have not confirmed whether the crm or the token depends on that answer. The first test already covers both in the ordinary setup, so guessing a value here would risk pinning something untrue.

What must hold at the end is that either test, run alone, connects with a real version and checks it, and that the callback for the unknown command is absent before Close and present exactly once after SendCallbackIfRequired. The checks on the error code and on the crm claim of that callback remain. The opening comment of the file describes the static as set before connecting, so it needs to say where that now happens and why.

@@ -3,8 +3,9 @@
  * on connect, the replies to commands, and the HTTP callback of the last reply once the socket is
  * closed. It also checks the fall-back to the default server. NewSocket assembles a Websocket from
  * the harness's services. The fixture records each connection and relays commands, so a test
- * asserts on what the fixture saw. Entry.FileVersion is a static, set before connecting because
- * the connection query carries it as version.
+ * asserts on what the fixture saw. Entry.FileVersion is a static that the connection query carries
+ * as version. The constructor sets it, so each test here connects with it whichever of them runs
+ * first.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -26,7 +27,23 @@
     {
         private readonly CloudServerFixture cloud;
 
-        public SocketTests(CloudServerFixture cloud) => this.cloud = cloud;
+        public SocketTests(CloudServerFixture cloud)
+        {
+            this.cloud = cloud;
+            // As the plug-in's constructor does before InitServices. It is done here rather than in
+            // one test, because the static would otherwise depend on the order of the tests.
+            Entry.FileVersion = FileVersionInfo.GetVersionInfo(typeof(Entry).Assembly.Location).FileVersion;
+        }
+
+        /// <summary>Connects the socket, checking its own report and the fixture's apart so a failure tells which is missing.</summary>
+        private async Task AssertConnectsAsync(Websocket socket)
+        {
+            // A missing version would equal a missing query value, and the tests' comparison of the
+            // two would pass for nothing.
+            Assert.False(string.IsNullOrEmpty(Entry.FileVersion), "The plug-in assembly has no file version.");
+            Assert.True(await socket.InitSocketAsync(), "InitSocketAsync reported no connection.");
+            Assert.True(cloud.WaitForConnection(10), "The fixture saw no connection within its wait.");
+        }
 
         /// <summary>The plug-in's socket, built from the services as ZenbeNo's constructor does.</summary>
         internal static Websocket NewSocket(PluginHarness plugin) =>
@@ -36,8 +53,6 @@
         [Fact]
         public async Task Socket_ConnectsWithIdsAndToken_AnswersCommands_AndResendsTheLastReplyAfterClosing()
         {
-            // As the constructor does before InitServices.
-            Entry.FileVersion = FileVersionInfo.GetVersionInfo(typeof(Entry).Assembly.Location).FileVersion;
             using (var plugin = new PluginHarness(cloud))
             using (var socket = NewSocket(plugin))
             {
@@ -45,9 +60,7 @@
                 // camelCase keys in the query and under snake_case keys in the token claims.
                 var ids = new[] { plugin.Front.Restaurant.DepartmentId.ToString(), plugin.Front.Group.Id.ToString(), "1001" };
 
-                // The socket reports success, and the fixture must also see the connection arrive
-                // within its wait.
-                Assert.True(await socket.InitSocketAsync() && cloud.WaitForConnection(10));
+                await AssertConnectsAsync(socket);
                 var connection = cloud.Connection();
                 Assert.Equal(ids, new[] { "organizationId", "terminalId", "crmId" }.Select(k => (string)connection["query"][k]));
                 Assert.Equal(ids, new[] { "organization_id", "terminal_id", "crm_id" }.Select(k => (string)connection["claims"][k]));
@@ -64,15 +77,28 @@
                 Assert.False((bool)unknown["success"]);
                 Assert.Equal("INVALID_INPUT", (string)unknown["errorCode"]);
 
+                // The callback is looked up by this id. Without one, any callback lacking an id
+                // would match.
+                var replyId = (string)unknown["id"];
+                Assert.False(string.IsNullOrEmpty(replyId), unknown.ToString());
+
+                // While the socket is open the reply must not have gone over HTTP, so that a
+                // callback found after closing can only come from the resend.
+                const string callbackPath = "/api/operation/plugin/callback";
+                Assert.Equal(WebSocketState.Open, socket.State);
+                Assert.DoesNotContain(cloud.Received(callbackPath), r => (string)r["body"]["id"] == replyId);
+
                 // Close is non-public, so reflection is used here to drop the socket the way the
                 // plug-in itself would.
-                typeof(Websocket).GetMethod("Close", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(socket, null);
+                var close = typeof(Websocket).GetMethod("Close", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.NotNull(close);
+                close.Invoke(socket, null);
                 Assert.NotEqual(WebSocketState.Open, socket.State);
                 // With the socket no longer open, the last reply goes to the callback endpoint
                 // over HTTP. It is matched to the unknown command's reply by id and carries the
                 // crm in its claims.
                 await socket.SendCallbackIfRequired();
-                var callback = cloud.Received("/api/operation/plugin/callback").SingleOrDefault(r => (string)r["body"]["id"] == (string)unknown["id"]);
+                var callback = cloud.Received(callbackPath).SingleOrDefault(r => (string)r["body"]["id"] == replyId);
                 Assert.NotNull(callback);
                 Assert.Equal("INVALID_INPUT", (string)callback["body"]["errorCode"]);
                 Assert.Equal("1001", (string)callback["claims"]["crm_id"]);
@@ -94,7 +120,15 @@
                 // The expected default here is the fixture's WebSocketUrl, and the socket must
                 // also connect to it.
                 Assert.Equal(cloud.WebSocketUrl, socket.Server);
-                Assert.True(await socket.InitSocketAsync() && cloud.WaitForConnection(10));
+                await AssertConnectsAsync(socket);
+
+                // The fixture is shared between tests, so what it recorded is compared with this
+                // plug-in's front. The crm is left out, as it may rest on the cloud answer that
+                // is missing here.
+                var query = cloud.Connection()["query"];
+                Assert.Equal(plugin.Front.Restaurant.DepartmentId.ToString(), (string)query["organizationId"]);
+                Assert.Equal(plugin.Front.Group.Id.ToString(), (string)query["terminalId"]);
+                Assert.Equal(Entry.FileVersion, (string)query["version"]);
             }
         }
     }
